An email notification silently cuts text that is too long for its column. A `to` list of 70 characters keeps 64, and long `rules` lose their end, so mail can go to a broken address or follow half a rule. Callers should be able to ask which of `server`, `from`, `to` and `rules` were cut and what text was lost. Surplus spaces are no loss. The answer should follow values copied to another notification, and go away when a fitting value is set or changes are discarded. What gets stored stays the same; `subject` and `freqqual` stay unreported.

Each of these setters turns its argument into a fixed-width string in one expression: append padding, then take a Substring of exactly the column width. That expression serves short and long input alike, which is why the loss is so easy to miss. Short text gains spaces, long text loses its end, and neither outcome leaves a trace. The comment on `rules` says as much: longer rule text is cut without warning.

For a notification this matters more than it would for a label. Half an address in `to` is either undeliverable or, worse, a valid address for somebody else. A `server` name without its end does not resolve. A rule that stops in the middle may match far more or far less than its author intended. In each case the object looks healthy, because the getters return the shortened text as though it had been given that way.

I know of two kinds of caller that would gain from an answer. The policy import sets properties by name from a file, sets the rules and commits, so no person checks each value on the way through. The admin page prints the values back, but someone would have to compare them by eye to spot a missing tail.

One way out is to throw when the text is too long. I reject that, because callers that pass long text today get a stored record, and an import that has always finished would suddenly stop halfway. Widening the columns is no option either: the widths belong to the stored rows. So cutting stays exactly as it is, and the object starts to remember what it cut.

What it remembers is the lost text itself, one slot per field index, with null for no loss. A plain flag would be enough to say that `to` was cut, but a page or an import report can say something far more useful if it can show the missing end. `getCutProperties` gives the names in field order and `getLostText` gives the tail for one name. Neither changes anything in the record.

I limit this to `server`, `from`, `to` and `rules`. A shortened `subject` still reaches the right people with most of its words. `freqqual` is one character wide, and cutting "hours" to "h" looks like normal use, so reporting it would probably raise an alarm on perfectly good input. The limit has to be written where callers will read it, since asking about `subject` yields null even when the subject was shortened.

The padding and cutting for the four fields moves into one private method, `fit`, which takes the field index, the value and the width. Without it the same tail computation would stand in four setters and could drift apart. The widths become named constants with the values used now: 32, 32, 64 and 4096. The returned string is built by the same expression as before, so the writer receives the same characters.

Take a `to` value of 70 characters. Today it is cut to its first 64, those go to the writer, and the last 6 are gone. With `fit`, the same 64 go to the writer, while characters 65 to 70 land in slot 2. `getCutProperties` then returns an array holding just "to", and `getLostText("to")` returns those 6 characters. For a `server` of "mail", both versions produce "mail" plus 28 spaces; the new one also leaves slot 0 at null, so nothing is reported.

Trailing spaces need a decision. A `server` made of 10 letters and 30 spaces is 40 characters long, so 8 characters fall past the width, yet all of them are spaces. The getters strip padding anyway, so the caller reads back the same 10 letters and nothing of value is missing. I therefore count a tail as lost only if it holds something other than a space. When it does, I keep the tail whole, including any spaces inside it. The kept part and the tail joined together are still not guaranteed to equal the input, because a getter strips spaces that happen to sit at the end of the kept part.

The slot is assigned on every call, not only when something is cut. If a caller sees that `to` was cut and then sets a shorter list, that second call puts null in the slot and the report goes away by itself. A null argument fails when its Length is read, as it does now, and it fails before the slot is touched.

Copying is the case that is easy to overlook. `initWriter` fills this object by passing the source's getters to its own setters, and by then the source's text has already been shortened. It fits, so `fit` finds no loss and the copy would claim to be complete while holding the same broken address. For that reason `initWriter` takes over the source's slots after the last setter has run; doing it earlier would let the setters wipe them. When the source is the object itself, the array is copied onto itself, which is harmless.

Discarding changes has to clear the slots as well, since the tails belong to the values being thrown away. `discardChanges` already resets `initWriterDone`, so the clearing sits naturally at its start. Nothing clears the slots on commit, and I want it that way: an importer can finish its work, commit, and then ask what was shortened in the record it has just written.

An unknown property name gets a logged warning and null. That way a typing error in a caller leaves a trace instead of passing quietly for no loss. A name that exists but has no tail returns null without a warning. The names array comes back empty when nothing was cut, so a caller can loop over it without testing for null first.

Tests should pin the boundary first: a `to` of exactly 64 characters reports nothing, and one of 65 reports its last character. Beyond that, I would check that a surplus made only of spaces is not reported, that a fitting value clears an earlier report, that a copy carries the source's lost text, that discarding empties the report, and that an over-long `subject` stays unreported. A last check should compare what the writer receives for short and long values with the strings it gets today, because the stored row must not change.

@@ -43,6 +43,20 @@
         /// caller, so a getter never goes back to the reader and never overwrites a pending change.
         /// </summary>
         private BitArray fieldsRead = new BitArray(FIELDCOUNT);
+        /// <summary>
+        /// Stored widths of the fields that a notification cannot work without. They are part of
+        /// the stored row and must not change.
+        /// </summary>
+        private const int SERVER_WIDTH = 32;
+        private const int FROM_WIDTH = 32;
+        private const int TO_WIDTH = 64;
+        private const int RULES_WIDTH = 4096;
+        /// <summary>
+        /// By field index, the end of the value that did not fit its width, or null if nothing was
+        /// lost. Only server, from, to and rules are recorded: a shortened subject still reaches
+        /// the right people, and freqqual is meant to be a single character.
+        /// </summary>
+        private String[] lostText = new String[FIELDCOUNT];
 
         public DBEmailNotif(DBRObject reader,
                             DBWObject writer,
@@ -93,9 +107,10 @@
             // assignment would replace the new value.
             initWriter();
             // Pads with spaces to exactly 32 characters and cuts longer input, so "mail" becomes
-            // "mail" plus 28 spaces and a 40-character name keeps only its first 32. The argument
-            // must not be null, since its Length is read.
-            server = (server + Helper.pad(' ', 32 - server.Length)).Substring(0, 32);
+            // "mail" plus 28 spaces and a 40-character name keeps only its first 32, with the
+            // other 8 available from getLostText. The argument must not be null, since its Length
+            // is read.
+            server = fit(0, server, SERVER_WIDTH);
             this.server = server;
             writer.setString(0, server);
             fieldsRead.Set(0, true);
@@ -119,8 +134,9 @@
         /// <returns>this</returns>
         public DBEmailNotif setFrom(String from) {
             initWriter();
-            // Same fixed width of 32 as server; longer addresses are cut.
-            from = (from + Helper.pad(' ', 32 - from.Length)).Substring(0, 32);
+            // Same fixed width of 32 as server; longer addresses are cut and the rest is
+            // remembered.
+            from = fit(1, from, FROM_WIDTH);
             this.from = from;
             writer.setString(1, from);
             fieldsRead.Set(1, true);
@@ -143,8 +159,9 @@
         /// <returns>this</returns>
         public DBEmailNotif setTo(String to) {
             initWriter();
-            // Fixed width of 64: a 70-character list keeps its first 64 characters.
-            to = (to + Helper.pad(' ', 64 - to.Length)).Substring(0, 64);
+            // Fixed width of 64: a 70-character list keeps its first 64 characters, and the last 6
+            // are remembered as lost.
+            to = fit(2, to, TO_WIDTH);
             this.to = to;
             writer.setString(2, to);
             fieldsRead.Set(2, true);
@@ -239,8 +256,9 @@
         /// <returns>this</returns>
         public DBEmailNotif setRules(String rules) {
             initWriter();
-            // Fixed width of 4096, so longer rule text is cut without warning.
-            rules = (rules + Helper.pad(' ', 4096 - rules.Length)).Substring(0, 4096);
+            // Fixed width of 4096; longer rule text is cut, which callers can find out through
+            // getCutProperties.
+            rules = fit(6, rules, RULES_WIDTH);
             this.rules = rules;
             writer.setString(6, rules);
             fieldsRead.Set(6, true);
@@ -314,8 +332,54 @@
             setFreq(src.getFreq());
             setFreqqual(src.getFreqqual());
             setRules(src.getRules());
+            // The source getters return text that is already cut, so the setters above see no
+            // loss; what the source lost is missing here too and is taken over.
+            Array.Copy(src.lostText, lostText, FIELDCOUNT);
+        }
+        /// <summary>
+        ///  Pad or cut a value to the stored width of its field
+        ///  and remember the part that is lost
+        /// </summary>
+        /// <param name="field">the index of the field</param>
+        /// <param name="value">the new value</param>
+        /// <param name="width">the stored width of the field</param>
+        /// <returns>the value with exactly <code>width</code> characters</returns>
+        private String fit(int field, String value, int width) {
+            String tail = value.Length > width ? value.Substring(width) : "";
+            // Spaces past the width are mere padding, which the getters strip anyway, so they are
+            // no loss. A value that fits clears what an earlier one lost.
+            lostText[field] = tail.Trim(' ').Length > 0 ? tail : null;
+            return (value + Helper.pad(' ', width - value.Length)).Substring(0, width);
+        }
+        /// <summary>
+        ///  Return the names of the properties whose value was too long and has been cut.
+        ///  Covers 'server', 'from', 'to' and 'rules'; 'subject' and 'freqqual' are
+        ///  cut without being reported.
+        /// </summary>
+        /// <returns>the names in field order, empty if nothing was lost</returns>
+        public String[] getCutProperties() {
+            ArrayList names = new ArrayList();
+            for (int i = 0; i < FIELDCOUNT; i++) {
+                if (lostText[i] != null) { names.Add(PROPERTY_NAMES[i]); }
+            }
+            return (String[]) names.ToArray(typeof(String));
+        }
+        /// <summary>
+        ///  Get the text that was cut off the end of the specified property.
+        ///  Covers the same properties as getCutProperties.
+        /// </summary>
+        /// <param name="name">the name of the property</param>
+        /// <returns>the lost text, or null if none was recorded</returns>
+        public String getLostText(String name) {
+            int field = Array.IndexOf(PROPERTY_NAMES, name);
+            if (field < 0) {
+                log().warn("Could not getLostText : " + name); return null;
+            }
+            return lostText[field];
         }
         public AppDBObject discardChanges() {
+            // The lost text belongs to the values that are being discarded.
+            Array.Clear(lostText, 0, FIELDCOUNT);
             // The flag and the read bits are reset, so cached fields are read again on the next
             // access.
             initWriterDone = false;
